The radio-stream list component spells out its storage location twice, as the same long string literal in both the load and the save routine. It also writes the "link, separator, name" line format in two places. On top of that, next-station and previous-station repeat the same stop, move, wrap and play sequence. A change to the folder, the file name or the line layout has to be made twice, and a missed copy would split loading from saving. Each of these should be stated once. Behaviour, the file location, the file format and the wrapping results must stay exactly as they are today.

The loader builds the list file path and its folder path inline, both from `Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)` plus a backslash-separated suffix. `SaveStreamsToFile` builds the file path again with an identical literal. The line format also appears twice. The default-writing loop joins `DefaultLinkStreams[i] + separator + DefaultStreamNames[i]`, and the save loop joins `StreamsPath[i] + separator + StreamsNames[i]`. Nothing in the code ties these copies together. If someone edits one literal and not the other, saving writes a file that loading never reads.

I want one private static property for the folder and one for the file, with the file path built from the folder path. I will keep plain string concatenation with the same `@"\DorvoNor\CookingSim"` and `@"\RadioStreamsPaths.txt"` pieces. I am not switching to `Path.Combine`, because the stored location must not move, even in its separators. Concatenation gives the same string character for character. If the common documents folder resolves to some root R, both the old and new code produce R followed by `\DorvoNor\CookingSim\RadioStreamsPaths.txt` for the file, and R followed by `\DorvoNor\CookingSim` for the folder. Saved lists keep working.

For the line layout, a small instance method `FormatStreamLine(link, name)` returns `link + separator + name`. It has to be an instance method and not static, because `separator` is a public instance field that can be set in the inspector. Both the default-writing loop and the save loop call it. A default pair of link "a" and name "b", with the separator at its default ';', still produces "a;b". The parsing side in `LoadFile` splits on `separator` and is not a mirror of the format call, so I leave it alone.

The station stepping is the larger duplication. `NextStation` stops, increments `ActualStream`, resets it to 0 when it reaches `StreamsPath.Length` or more, and plays. `PrevStation` stops, decrements, sets it to `StreamsPath.Length - 1` when it drops below 0, and plays. I fold both into a private `ChangeStation(int step)`. The obvious simplification is a modulo, but that would change results. On an empty list, `PrevStation` today leaves the index at -1, and its doc comment relies on that so that `Play` falls into its catch. A modulo would throw there, since the length is zero.

I also keep each wrap check tied to its direction. The step must be positive for the upper check and negative for the lower one. `StreamsPath` is public, so some other code could shrink it while the index stays high. Today a previous-station call from index 5 with three streams simply moves to 4. A direction-blind check would send it to 0. Guarding each branch by the sign of `step` keeps every case the same as today.

Worked through with three streams: next from 2 gives 3, which is at least 3, so the index becomes 0. Previous from 0 gives -1, which becomes 2. These are the same as the current code. With an empty list, next from 0 gives 1, which is at least 0, so the index is 0. Previous from 0 gives -1, stays at -1, and `Play` then throws on `StreamsPath[0]` and shows the no-streams message, exactly as now. `Stop` still runs before the index moves and `Play` still runs after it.

The public surface does not change. `NextStation`, `PrevStation`, `Play`, `SaveStreamsToFile`, `LoadFile(string)` and the public arrays keep their names and signatures. The radio component calls `Play`, `NextStation` and `PrevStation`, and a test fetches this component from a GameObject. None of that is affected. The new members are private. The doc comments on both stepping methods stay true as written, so they stay in place, and a short summary on the helper says the wrap is per direction.

A test should pin the wrap results above. With a three-element `StreamsPath`, next from 2 should give 0 and previous from 0 should give 2. With an empty array, previous should leave the index at -1. It is also worth a round-trip check: save a list, reload it, and get the same links and names. That shows the shared path and format still agree. These tests would probably need the radio's streamer in place, since `Stop` touches it.

@@ -25,6 +25,22 @@
     private int ActualStream;
     private float FrequencyStep;
 
+    private static string StreamsDirPath
+    {
+        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\DorvoNor\CookingSim"; }
+    }
+
+    private static string StreamsFilePath
+    {
+        get { return StreamsDirPath + @"\RadioStreamsPaths.txt"; }
+    }
+
+    // One stored line: link, separator, name - the layout LoadFile splits.
+    private string FormatStreamLine(string link, string name)
+    {
+        return link + separator + name;
+    }
+
     private void Awake()
     {
         StartCoroutine(DelayToSetInternetRadio());
@@ -50,8 +66,8 @@
 
     private void LoadFile()
     {
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\DorvoNor\CookingSim\RadioStreamsPaths.txt";
-        string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\DorvoNor\CookingSim";
+        string path = StreamsFilePath;
+        string dirPath = StreamsDirPath;
 
         // Jezalei katalogu nie ma to go tworzymy
         if(!Directory.Exists(dirPath))
@@ -68,7 +84,7 @@
             {
                 for(int i = 0; i < DefaultLinkStreams.Length; i++)
                 {
-                    sw.WriteLine(DefaultLinkStreams[i] + separator + DefaultStreamNames[i]);
+                    sw.WriteLine(FormatStreamLine(DefaultLinkStreams[i], DefaultStreamNames[i]));
                 }
             }
         }
@@ -102,11 +118,11 @@
     /// </summary>
     public void SaveStreamsToFile()
     {
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\DorvoNor\CookingSim\RadioStreamsPaths.txt";
+        string path = StreamsFilePath;
         string[] lines = new string[StreamsPath.Length];
         for (int i = 0; i < StreamsPath.Length; i++)
         {
-            lines[i] = StreamsPath[i] + separator + StreamsNames[i];
+            lines[i] = FormatStreamLine(StreamsPath[i], StreamsNames[i]);
         }
         File.WriteAllLines(path, lines);
     }
@@ -157,14 +173,7 @@
     /// </summary>
     public void NextStation()
     {
-        Stop();
-        ActualStream++;
-        if (ActualStream >= StreamsPath.Length)
-        {
-            ActualStream = 0;
-        }
-
-        Play();
+        ChangeStation(1);
     }
 
     /// <summary>
@@ -173,9 +182,21 @@
     /// </summary>
     public void PrevStation()
     {
+        ChangeStation(-1);
+    }
+
+    /// <summary>
+    /// Stops, moves the index by step and plays. Only the wrap for the direction of step is applied.
+    /// </summary>
+    private void ChangeStation(int step)
+    {
         Stop();
-        ActualStream--;
-        if (ActualStream < 0)
+        ActualStream += step;
+        if (step > 0 && ActualStream >= StreamsPath.Length)
+        {
+            ActualStream = 0;
+        }
+        else if (step < 0 && ActualStream < 0)
         {
             ActualStream = StreamsPath.Length - 1;
         }
